When the source object has several pipe threads of the same system, every matching thread in the picked object gets the parameters of the first one, so differing pipe sizes or insulation are lost. Threads of one system should be paired in order, with surplus threads still taking the first one's parameters.

For each trace thread in the destination, CopyPipeParameters looks up the source thread with FirstOrDefault on SystemId alone. Nothing records which source threads have already served, so the lookup gives the same answer for every destination thread of a given system. Any second or third source thread of that system is never copied from, although it carries its own DbId and InsulationThickness. The comment admits that the first wins, but for a copy command this flattens exactly the differences the user wants to carry over.

Take a source with two threads of one system, insulated 20 and 30, and a destination with two threads of that system. At present both end up at 20. With pairing, the first gets 20 and the second gets 30. If the destination has a third thread of the system, it gets 20, as it does today. Picking the source itself probably shows the same flaw: its second thread would drop from 30 to 20, whereas pairing leaves it at 30 as long as both thread sequences run in the same order.

I keep a list of source threads not yet used for this destination, prefer a match from it, and fall back to the full source list once that system is exhausted. The fallback matters because a source with a single thread per system must still fill every matching thread of a larger object. The list has to start fresh for each destination, so it belongs inside the method and not with the source threads, which are read once for all picks. Grouping by system into a lookup would also work, but it would rest on the hashing and equality of SystemId, while the present code relies only on its == operator, so I stay with that.

Pairing depends on GetChildrenRecursively and the source list returning threads in a comparable order, which is probably so but still has to be checked. A test should pin down two against two with different values, one source thread against several, more destination than source threads, a system the source lacks staying untouched, and two destinations in a row both starting from the first thread. The header comment and the one about the first thread winning both need to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Copies pipe parameters from one object to any number of others chosen by the user. CopyFrom
  * reads the source's trace threads once, then prompts repeatedly. For every nested trace thread of
- * each picked object that opens, it copies the catalogue id and insulation from the source thread
- * with the same system.
+ * each picked object that opens, it copies the catalogue id and insulation from a source thread
+ * with the same system, pairing several threads of one system in order.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -62,15 +62,21 @@
 
 		private static void CopyPipeParameters(IAcadObject destination, IReadOnlyList<ITbTraceThread> sourceThreads)
 		{
+			// Source threads not yet paired with a thread of this destination.
+			var unusedThreads = sourceThreads.ToList();
+
 			foreach (ITbTraceThread tubePart in destination.GetChildrenRecursively<ITbTraceThread>())
 			{
-				// Threads are matched by system only. When the source has several threads of one
-				// system the first wins, and threads of systems the source lacks are left
-				// unchanged.
-				var sameSystem = sourceThreads.FirstOrDefault(t => t.SystemId == tubePart.SystemId);
+				// Threads are matched by system, and several threads of one system are paired in
+				// order. Once the source runs out of threads of that system, its first one is
+				// used again. Threads of systems the source lacks are left unchanged.
+				var sameSystem = unusedThreads.FirstOrDefault(t => t.SystemId == tubePart.SystemId)
+					?? sourceThreads.FirstOrDefault(t => t.SystemId == tubePart.SystemId);
 
 				if (sameSystem == null)
 					continue;
+
+				unusedThreads.Remove(sameSystem);
 
 				tubePart.DbId = sameSystem.DbId;
 				tubePart.InsulationThickness = sameSystem.InsulationThickness;
